The receiver customizer keeps its position across rebuilds. When the selected stair material changes while the panel stays enabled, the next show uses the old position against the new material's list. If the new list is shorter, showing it throws an out-of-range error. If it is long enough, it silently selects an unrelated receiver instead of the new material's default. The back and next handlers can also move the position past either end of the list. The position should always point into the current list and start at the default for a newly selected material.

`ShowReceptorCustomizeController` rebuilds `stairReceptorList` from the selected material. Entry 0 is the material's default receptor, followed by every option. It then calls `ShowCustomizeButtonLeftRight`, which sets the buttons from `currentIndex` and immediately calls `ChangeGuiData` and `UpdateDataToModel`. Both of those index the list with `stairReceptorList[currentIndex]`. Nothing in the show path touches `currentIndex`. Only `OnDisable` and `ResetReceptorDefaultsData` set it back to 0.

The caller wires this controller together with its game object, a show action and a reset action. Showing again while the panel is still enabled therefore probably happens, for example after switching material. In that case the index from the previous list is carried over unchanged.

Take material A with a default and four options, five entries in all. The user steps right to index 4. Material B is then selected; it has a default and one option, two entries, and the panel is shown again. The index is still 4, so `ShowCustomizeButtonLeftRight` turns back on and hides next, because 4 >= 2 - 1. Then `ChangeGuiData` reads `stairReceptorList[4]` and throws.

If B instead had five or more entries, nothing would throw. B would simply open on its fifth entry, and `UpdateDataToModel` would write that option onto B's default receptor without the user choosing it. That quiet case is arguably worse than the exception.

The fix has to tell a rebuild for a different material apart from a rebuild for the same one. `stairMaterialOfList` already records which material the previous list came from, so I compare it with the newly selected material before it is overwritten.

For a different material, the index goes to 0 and the default is shown. For the same material, keeping the user's position is reasonable. The previous default is written back first, so the list is rebuilt in the same order and the same index means the same receptor. I still clamp it to `Count - 1`, in case the options shrank in the meantime. The list always holds at least the default, so `Count - 1` is never negative. With the A-to-B example, the new behaviour gives index 0: back hidden, next shown (0 < 1), and the label and model taken from B's default.

I considered clearing the index unconditionally on every show. That would discard a choice the user made when the same material is simply shown again, which the current code deliberately preserves. It would also change what the same-material path gives today.

Clamping only inside `ChangeGuiData` was another option. It would hide the symptom while leaving the buttons computed from a wrong index.

The arrow handlers have a related weakness. `ChangeImagesToRight` increments the index first and only then checks whether the result lies between 1 and `Count - 1`. Its own comment admits the index is incremented in every case, so an extra click at the last entry leaves the index past the end. `ChangeImagesToLeft` decrements without any floor and then indexes the list.

The buttons are normally hidden at the ends, which masks this. But button state and index can disagree, as the show path above demonstrates. So I make each handler refuse to move when it is already at its end: left returns at 0, right returns at `Count - 1`. Once the index can no longer leave the list through these paths, the range test in the right handler is always true. It can collapse into a plain sequence: show back, refresh the label and model, then hide next on reaching the last entry. The comment claiming the index is incremented in every case becomes false, so it goes. The file header gains a sentence stating the new invariant.

Everything else stays as it is. This includes restoring the previous default onto `stairMaterialOfList`, the `HasReceptor` handling in `ChangeGuiData`, `ResetReceptorDefaultsData`, and `OnDisable`.

A test should pin down three things:
- Showing material A, stepping to its last entry, then showing material B with fewer entries leaves the index at 0. It also leaves B's default in its `DefaultComponents.StairReceptor`, with no exception.
- Showing the same material twice after stepping right keeps the chosen entry.
- Invoking the right handler at the last entry or the left handler at index 0 changes neither the index nor the written receptor.

@@ -4,7 +4,8 @@
  * ShowReceptorCustomizeController writes the previous list's default back onto the material it
  * came from, rebuilds the list from the current default and all receiver options, and sets buttons
  * and data through ShowCustomizeButtonLeftRight. No 3D model update is sent for a change.
- * OnDisable returns the index to 0.
+ * The index starts at the default when the list belongs to another material and never leaves the
+ * list; OnDisable returns the index to 0.
  */
 using Enums;
 using System.Collections.Generic;
@@ -59,6 +60,9 @@
             currentLanguage = LanguageManager.Instance.CurrentLanguageName;
             finalStair = FilterHandler.Instance.finalStair;
             StairMaterial stairMaterial = FilterHandler.Instance.finalStair.SelectedStairMaterials;
+
+            // Checked before stairMaterialOfList is replaced below.
+            bool sameMaterial = stairMaterialOfList == stairMaterial;
 
             // The previous session's default is written back to its material before the list is
             // rebuilt.
@@ -79,7 +83,21 @@
                     stairReceptorList.Add(stairMaterial.OptionsComponents.StairReceptors[i]);
                 }
             }
-                ShowCustomizeButtonLeftRight();
+            // A position taken from another material's list means nothing here, so the default is
+            // shown; for the same material the choice is kept but held inside the new list.
+            if (!sameMaterial)
+            {
+                currentIndex = 0;
+            }
+            else if (currentIndex > stairReceptorList.Count - 1)
+            {
+                currentIndex = stairReceptorList.Count - 1;
+            }
+            else if (currentIndex < 0)
+            {
+                currentIndex = 0;
+            }
+            ShowCustomizeButtonLeftRight();
         }
 
         private void Start()
@@ -98,6 +116,12 @@
 
         void ChangeImagesToLeft()
         {
+
+            // At the default there is nothing further left, so the index stays where it is.
+            if (currentIndex <= 0)
+            {
+                return;
+            }
 
             currentIndex--;
 
@@ -120,19 +144,20 @@
 
         void ChangeImagesToRight()
         {
+            // At the last entry there is nothing further right, so the index stays where it is.
+            if (currentIndex >= stairReceptorList.Count - 1)
+            {
+                return;
+            }
+
             currentIndex++;
-            // The label, model and buttons change only when the new index lies between 1 and Count
-            // - 1; the index is incremented in every case.
-            if (currentIndex >= 1 && currentIndex < stairReceptorList.Count)
-            {
-                backButton.gameObject.SetActive(true);
-                ChangeGuiData();
-                UpdateDataToModel();
-                // Example: with three entries, reaching index 2 hides next since 2 >= 3 - 1.
-                if (currentIndex >= stairReceptorList.Count - 1)
-                {
-                    nextButton.gameObject.SetActive(false);
-                }
+            backButton.gameObject.SetActive(true);
+            ChangeGuiData();
+            UpdateDataToModel();
+            // Example: with three entries, reaching index 2 hides next since 2 >= 3 - 1.
+            if (currentIndex >= stairReceptorList.Count - 1)
+            {
+                nextButton.gameObject.SetActive(false);
             }
         }
 
